The camera blur and the scale of the base UI are switched on and off by each dialog on its own. Closing one dialog can break another that is still open. For example, closing the help panel while the choose-a-card panel or the yaku dialog is showing turns the blur off behind a dialog that needs it. A new round start can do the same to an open help panel. The blur should stay on while any blurring dialog is open. The base UI should come back only when nothing that hides it is still on screen.

Today every dialog path writes `Camera.main.GetComponent<BlurOptimized>().enabled` directly. Some paths also write `UIBaseElements`' scale. `OnChooseACard` sets the blur to true and `CardSelected` sets it to false. `OnHelpBtnClicked` turns it on and `CloseHelpPanel` turns it off. `KoiKoi` and `Stop` turn it on, and their dezoom coroutines turn it off two seconds later. `OnRoundStart`, `OnViewCards` and `OnEndGame` force it off, while `OnYakuDialog` and `OnViewYakus` force it on. Each path is correct on its own. None of them knows whether another blurring dialog is still on screen, so the last writer wins.

The clearest case is the help panel over another dialog. Say the choose-a-card panel is open, so the blur is on. The player opens help, which sets the blur on again, and then closes it. `CloseHelpPanel` sets the blur to false, but the two card images are still waiting for a choice. The same thing happens if help is opened while the yaku dialog from `OnYakuDialog` is up: closing help unblurs the board behind the score dialog. `CloseHelpPanel` also tweens `UIBaseElements` back to full scale over half a second, whether or not the yaku view wanted the base UI hidden.

`OnRoundStart` has the opposite problem. It exists to close a leftover score dialog, but it forces the blur off unconditionally. If the help panel is open when a new round begins, help stays on screen and loses its blur.

What I want is a single source of truth: which blurring dialogs are open right now. The blur then equals "at least one is open". I will keep a private `HashSet` of a small private enum with one value per blurring dialog: the yaku dialog, the choose-a-card panel, the koi-koi panel, the stop panel and the help panel. `ShowOverlay` and `HideOverlay` add or remove an entry and recompute the blur. I prefer a set over a simple counter because the existing paths are not balanced. `OnViewYakus` can show the yaku dialog that is already shown, and `OnBonus` and `OnRoundStart` can hide a dialog that is already hidden. A counter would drift with those, while set membership is idempotent. The quit panel never touched the blur and still does not, so it stays out of the set.

The yaku dialog's own visibility is tangled up with the blur in four places, `OnRoundStart`, `OnYakuDialog`, `KoiKoi`/`Stop`, and the view-cards/view-yakus pair, and `OnBonus` also hides it. Each of those will go through a show/hide pair that toggles the `GameObject` and the set entry together. That way the dialog's visibility and its claim on the blur cannot disagree. `OnYakuDialog` currently enables the blur near the top, before it fills the text lines. I will drop that early write and let the blur come on where the dialog is opened, under the "Open dialog" comment. Both happen in the same frame, so nothing visible changes.

In `KoiKoi` and `Stop`, I register the koi-koi or stop panel before hiding the yaku dialog. The set is therefore never empty in between, and the blur stays on without flickering. The dezoom coroutines then hide their own panel entry after the two-second wait. This keeps the current timing: `OnKoiKoi` and `OnStop` are still raised at the very end of the coroutine, after the panel is gone, and the test that counts `OnStop` per player still sees one raise per stop.

The base UI scale is the second piece of shared state. Only `OnViewYakus` hides it today, by setting it to zero directly. It comes back in four places: `OnViewCards` sets it directly, the two dezooms tween it over 0.1 s, and `CloseHelpPanel` tweens it over 0.5 s. I will model it as a private flag that means "the yaku dialog is being viewed with the board hidden". A `RefreshBaseElements(time)` helper drives the scale from that flag. A time of zero keeps the direct assignment that the view buttons use today, and a positive time keeps the tween with the same duration as now.

`OnViewYakus` sets the flag, while `OnViewCards` and both dezooms clear it. The dezooms therefore still restore the base UI exactly as before. `CloseHelpPanel` clears the flag only when the yaku dialog is not in the set. If help was opened over a yaku view that hides the board, the board stays hidden. If it was opened over a yaku dialog that did not hide it, the tween to full scale is the same as today. That help-over-hidden-board path is probably out of reach from a help button that lives in the base elements, but the rule costs nothing and keeps the close path honest.

I considered simply adding "unless something else is open" checks to `CloseHelpPanel` and `OnRoundStart`. That would fix today's two examples, but every future dialog would need to know about every other one, and that is the same shape that causes the bug. Moving the decision into one place means each path only states its own open or close.

`OnEndGame` needs care. It forces the blur off because the score panel is shown unblurred, with camera animations behind it. To keep that, it clears the whole set and refreshes the blur, so nothing stale can turn the blur back on. A help panel that happens to be open stays visible and unblurred, exactly as today, and closing it afterwards removes an entry that is no longer there, which is harmless. I deliberately leave the base scale alone there, as the current code does.

Because the set no longer forces the blur off, `OnRoundStart` behaves differently in one case. With help open, the blur now stays on, and that is the point of the change. With nothing else open, hiding the yaku dialog empties the set and the blur goes off just as before. `OnBonus` also changes slightly: hiding the yaku dialog there now drops its blur claim if nothing else holds one, where before it left the blur as it was. Bonuses probably arrive after a koi-koi, when the dezoom has already turned the blur off, so in practice this changes nothing visible.

Two worked examples. First, choose-a-card is open and help is opened and then closed. Under the present lines the blur ends up disabled with the card panel still up. Under the new lines the set goes from {ChooseACard} to {ChooseACard, HelpPanel} and back to {ChooseACard}, so the blur remains on until `CardSelected` removes the last entry. Second, a normal koi-koi. The set goes from {YakuDialog} to {YakuDialog, KoiKoiPanel} to {KoiKoiPanel}, and after two seconds to empty. The blur is on throughout and off at the end. The base scale tweens to one over 0.1 s, and then `OnKoiKoi` fires, which matches the current sequence.

The file header says each path sets the blur and the scale explicitly, which stops being true, so I will rewrite that sentence. I will also correct the doc comments on the two dezooms, `OnRoundStart` and the help toggle, which promise that closing turns the blur off. No public member, event or signature changes. The scene builder that wires `CardSelected`, `CloseHelpPanel`, `ReturnToMenu` and the panels keeps working, and so does the AI's direct calls to `KoiKoi` and `Stop`.

A test should pin down several things:
- Blur stays enabled after opening help over the choose-a-card panel and closing it, and turns off after `CardSelected`.
- With help open, `OnRoundStart` leaves the blur on.
- After `OnViewYakus`, opening and closing help leaves `UIBaseElements` at zero scale.
- `OnStop` and `OnKoiKoi` still fire once, after the panel is inactive and, when no other dialog is open, with the blur disabled.

@@ -3,8 +3,10 @@
  * controller, players, cards and view buttons, and turns each into panel, label, blur and tween
  * changes. Player choices made through the UI (koi-koi or stop, which of two table cards to take,
  * quit, help, return to menu) go back either through direct controller calls or through the
- * class's own static events. The blur on the main camera and the UIBaseElements scale are shared
- * state that several dialogs switch on and off, so each open and close path sets them explicitly.
+ * class's own static events. The blur on the main camera follows the set of blurring dialogs that
+ * are open (yaku dialog, choose-a-card, koi-koi and stop panels, help), so closing one of them
+ * leaves the blur on while another still needs it. The UIBaseElements scale follows whether the
+ * yaku dialog is being viewed with the board hidden.
  * Koi-koi and stop announce themselves only after a two-second animation, so listeners react once
  * the panel is gone.
  */
@@ -58,6 +60,19 @@
 	private Card cardFromCardPanel2;
 
 	/// <summary>
+	/// The dialogs that blur the board. The camera blur is on exactly while at least one of them is
+	/// open; a set rather than a counter, so showing an open dialog or hiding a closed one again
+	/// changes nothing.
+	/// </summary>
+	private enum Overlay { YakuDialog, ChooseACard, KoiKoiPanel, StopPanel, HelpPanel }
+	private readonly HashSet<Overlay> openOverlays = new HashSet<Overlay>();
+	/// <summary>
+	/// True while the yaku dialog is viewed with the base UI scaled to zero (OnViewYakus); the base
+	/// UI returns to full scale only once this is cleared.
+	/// </summary>
+	private bool baseElementsHidden = false;
+
+	/// <summary>
 	/// Static events, so any listener can subscribe without a reference to this component; every
 	/// raise below checks for null first because an event with no subscribers is null.
 	/// </summary>
@@ -185,13 +200,12 @@
 	}
 
     /// <summary>
-    /// The yaku score dialog may still be open from the previous round, so blur and dialog are
-    /// closed before the labels are refreshed.
+    /// The yaku score dialog may still be open from the previous round, so it is closed before the
+    /// labels are refreshed; the blur goes off with it unless another dialog, such as help, is open.
     /// </summary>
     void OnRoundStart(int round, int playerCoins, int opponentCoins) {
 		// Close score dialog
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
-		yakuDialog.SetActive(false);
+		HideYakuDialog();
 
 		roundTxt.text = round + "/" + controller.nbRounds;
 
@@ -221,8 +235,6 @@
 			yakuDialog.transform.Find("ViewCardsBtn").gameObject.SetActive(true);
 		}
 
-		// Bakground config
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
 		// Clears up to five YakuTxt slots so lines from an earlier, longer list do not linger.
 		for(int i = 0 ; i < 5 ; i++) {
 			Transform go = yakuDialog.transform.Find("YakuTxt" + (i+1));
@@ -268,8 +280,8 @@
 			}
 		}
 
-		// Open dialog
-		yakuDialog.SetActive(true);
+		// Open dialog; this also turns the blur on
+		ShowYakuDialog();
 
 		// Give controller the way the player play
 		if (controller.CurrentPlayer.isComputer) {
@@ -316,7 +328,7 @@
 	/// dialog label, so the next dialog already shows it.
 	/// </summary>
 	void OnBonus(int bonus) {
-		yakuDialog.SetActive(false);
+		HideYakuDialog();
 		bonusTxt.text = "Bonus x"+bonus;
 		yakuDialogBonus.text = "Bonus x"+bonus;
 		iTween.PunchScale(bonusTxt.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "easeType", "easeOutElastic", "time", 2f));
@@ -340,7 +352,10 @@
 	void OnEndGame(int round, int playerCoins, int opponentCoins) {
         if(Debug.isDebugBuild) Debug.Log("UI OnEndGame");
 
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		// The score panel is shown unblurred: every dialog is forgotten, so a help panel still open
+		// stays visible but no longer keeps the blur on, and closing it later changes nothing.
+		openOverlays.Clear();
+		RefreshBlur();
 
 		// Indexes cardsLevel by LevelPlayed, so the level played must be a valid index in that
 		// list.
@@ -437,7 +452,7 @@
 	void OnChooseACard(Card card1, Card card2) {
 		cardFromCardPanel1 = card1;
 		cardFromCardPanel2 = card2;
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
+		ShowOverlay(Overlay.ChooseACard);
 
 		GameObject goCard1 = chooseACardPanel.transform.Find("Card1").gameObject;
 		GameObject goCard2 = chooseACardPanel.transform.Find("Card2").gameObject;
@@ -464,7 +479,7 @@
 			OnCardChosen();
 
 		chooseACardPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		HideOverlay(Overlay.ChooseACard);
 
 		if (cardId == 1) {
 			controller.ChooseCardFromBa(cardFromCardPanel1);
@@ -478,8 +493,9 @@
 	/// two seconds later.
 	/// </summary>
 	public void KoiKoi() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
-		yakuDialog.SetActive(false);
+		// The panel is registered before the dialog leaves, so the blur never drops in between.
+		ShowOverlay(Overlay.KoiKoiPanel);
+		HideYakuDialog();
 		koikoiPanel.SetActive(true);
 		iTween.ScaleFrom(koikoiPanel, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", "easeOutBounce", "time", 1.7f));
 		StartCoroutine(KoikoiPanelDezoom());
@@ -493,20 +509,17 @@
 
 	/// <summary>
 	/// Restores UIBaseElements to full scale (OnViewYakus may have set it to zero), hides the panel
-	/// and blur, and only then raises OnKoiKoi.
+	/// and drops its blur, which goes off unless another dialog is open, and only then raises
+	/// OnKoiKoi.
 	/// </summary>
 	IEnumerator KoikoiPanelDezoom() {
 		yield return new WaitForSeconds(2);
 
-		iTween.ScaleTo(UIBaseElements, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"z", 1,
-			"time", 0.1f
-		));
+		baseElementsHidden = false;
+		RefreshBaseElements(0.1f);
 		iTween.ScaleTo(koikoiPanel, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 0.1f));
 		koikoiPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		HideOverlay(Overlay.KoiKoiPanel);
 
 		if (OnKoiKoi != null)
 			OnKoiKoi();
@@ -517,8 +530,8 @@
 	/// StopPanelDezoom.
 	/// </summary>
 	public void Stop() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
-		yakuDialog.SetActive(false);
+		ShowOverlay(Overlay.StopPanel);
+		HideYakuDialog();
 		stopPanel.SetActive(true);
 		iTween.ScaleFrom(stopPanel, iTween.Hash("x", 3, "y", 3, "z", 3, "easeType", "easeOutBounce", "time", 2f));
 		StartCoroutine(StopPanelDezoom());
@@ -531,20 +544,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors KoikoiPanelDezoom: restore base UI scale, hide panel and blur, then raise OnStop.
+	/// Mirrors KoikoiPanelDezoom: restore base UI scale, hide the panel and drop its blur, then
+	/// raise OnStop.
 	/// </summary>
 	IEnumerator StopPanelDezoom() {
 		yield return new WaitForSeconds(2);
 
-		iTween.ScaleTo(UIBaseElements, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"z", 1,
-			"time", 0.1f
-		));
+		baseElementsHidden = false;
+		RefreshBaseElements(0.1f);
 		iTween.ScaleTo(stopPanel, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 0.1f));
 		stopPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		HideOverlay(Overlay.StopPanel);
 
 		if (OnStop != null)
 			OnStop();
@@ -575,13 +585,13 @@
 
 	/// <summary>
 	/// Toggle like the quit button; opening the help panel also turns on the blur, closing turns it
-	/// off.
+	/// off unless another blurring dialog is still open underneath.
 	/// </summary>
 	public void OnHelpBtnClicked() {
 		if (helpPanel.activeSelf) {
 			CloseHelpPanel();
 		} else {
-			Camera.main.GetComponent<BlurOptimized>().enabled = true;
+			ShowOverlay(Overlay.HelpPanel);
 			helpPanel.SetActive(true);
 			
 			if (OnHelpPanelOpened != null)
@@ -590,15 +600,14 @@
 	}
 
 	public void CloseHelpPanel() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
 		helpPanel.SetActive(false);
-		// Brings the base UI back to full scale over half a second when help closes.
-		iTween.ScaleTo(UIBaseElements, iTween.Hash(
-			"x", 1,
-			"y", 1,
-			"z", 1,
-			"time", 0.5f
-		));
+		HideOverlay(Overlay.HelpPanel);
+		// Brings the base UI back to full scale over half a second when help closes, unless the
+		// yaku dialog is still open and was viewed with the board hidden.
+		if (!openOverlays.Contains(Overlay.YakuDialog)) {
+			baseElementsHidden = false;
+		}
+		RefreshBaseElements(0.5f);
 
 		if (OnHelpPanelClosed != null)
 			OnHelpPanelClosed();
@@ -725,17 +734,65 @@
 	/// at once.
 	/// </summary>
 	void OnViewCards() {
+		baseElementsHidden = false;
+		HideYakuDialog();
+		RefreshBaseElements(0f);
+	}
+
+	/// <summary>
+	/// Reverses OnViewCards: dialog and blur back on, base UI hidden by scaling it to zero.
+	/// </summary>
+	void OnViewYakus() {
+		baseElementsHidden = true;
+		ShowYakuDialog();
+		RefreshBaseElements(0f);
+	}
+
+	/// <summary>
+	/// The yaku dialog's visibility and its claim on the blur always change together.
+	/// </summary>
+	void ShowYakuDialog() {
+		yakuDialog.SetActive(true);
+		ShowOverlay(Overlay.YakuDialog);
+	}
+
+	void HideYakuDialog() {
 		yakuDialog.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
-		UIBaseElements.transform.localScale = Vector3.one;
-	}
-
-	/// <summary>
-	/// Reverses OnViewCards: dialog and blur back on, base UI hidden by scaling it to zero.
-	/// </summary>
-	void OnViewYakus() {
-		yakuDialog.SetActive(true);
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
-		UIBaseElements.transform.localScale = Vector3.zero;
+		HideOverlay(Overlay.YakuDialog);
+	}
+
+	void ShowOverlay(Overlay overlay) {
+		openOverlays.Add(overlay);
+		RefreshBlur();
+	}
+
+	void HideOverlay(Overlay overlay) {
+		openOverlays.Remove(overlay);
+		RefreshBlur();
+	}
+
+	/// <summary>
+	/// The only place that writes the camera blur: on while any blurring dialog is open.
+	/// </summary>
+	void RefreshBlur() {
+		Camera.main.GetComponent<BlurOptimized>().enabled = openOverlays.Count > 0;
+	}
+
+	/// <summary>
+	/// Scales the base UI to zero while baseElementsHidden is set, to full scale otherwise; a time
+	/// of zero sets the scale at once, a positive time tweens to it.
+	/// </summary>
+	void RefreshBaseElements(float time) {
+		Vector3 target = baseElementsHidden ? Vector3.zero : Vector3.one;
+		if (time <= 0f) {
+			UIBaseElements.transform.localScale = target;
+		} else {
+			iTween.ScaleTo(UIBaseElements, iTween.Hash(
+				"x", target.x,
+				"y", target.y,
+				"z", target.z,
+				"time", time
+			));
+		}
 	}
 }
